The code that builds the no-fit polygon edges repeats the same geometry by hand in every contact case: reflect through the origin, then move into place. The versions are not quite alike. Some copy a point before rotating it, while others rotate an arc's centre directly. The two cases where a hollow arc cradles a rounded one are near duplicates with the roles swapped. A fix made in one case is easily missed in the rest. Give each of these steps a single definition that never alters the input parts, and keep the same contact edges in the same order.

The convolution walks over pairs of edges and vertices, and over pairs of edges, and puts one or more candidate contact edges in `ret` for each valid pairing. Almost every branch ends the same way. Something belonging to the moving part is turned by `Calc.PI`, which is a reflection through the origin, and the result is translated by a point. The angle tests in front of that step differ for good reasons, but the step itself does not.

Today the step is written out in each branch, and the spellings have drifted. For a moving edge at a stationary vertex, the edge is copied, rotated, and rebuilt from its shifted ends. For a stationary edge at a moving vertex, the vertex is copied into `vert`, rotated and added to the ends. In two of the three arc-against-arc branches the shift comes from `me.edge.Center`, which goes into a local `v` and is rotated with no copy at all.

That last spelling bothers me most. `Rotate` changes the point it is called on, since the code calls it as a statement and then uses the same variable. If `Center` returns a new point each time, nothing goes wrong. If it ever returns a point that the arc holds on to, the moving edge is altered halfway through the loop. I would have to check `Arc2d` to know which it is, and this code should not depend on the answer.

A small example shows what is at stake. Take a moving arc centred at (4, 1) that meets two stationary arcs in turn. The right shift is (-4, -1) both times. With a shared centre, the first pairing would turn it into (-4, -1) and the second would turn it back into (4, 1), so the second path would land in the wrong place. With a copy taken first, the shift is (-4, -1) for every pairing, however `Center` behaves.

So I want three small operations. `ReflectPoint` copies a point, rotates the copy and returns it. `ShiftEdge` rebuilds an edge with both ends moved by an offset. `ReflectEdge` copies an edge, rotates the copy and passes it to `ShiftEdge`. None of them writes to its argument, and each branch then says which part is reflected and where it goes, which is the only thing a reader needs from it.

The bulge needs some care. The straight branches pass a literal 0.0 today, while the curved ones pass on the bulge of the piece they hold. `ShiftEdge` covers both by using 0.0 when the edge reports itself `Linear` and its own bulge otherwise. The one possible difference is a sub-arc so flat that `Linear` is already true for it. It would now get exactly zero instead of a negligible bulge, and code that asks `Linear` probably treats the two alike. That seems better to me than a bulge argument every caller has to get right.

For a straight edge the numbers do not move. Take a moving edge from (0, 0) to (2, 0) that passes the angle test at a stationary vertex (5, 5). The present lines rotate it to run from (0, 0) to (-2, 0), up to rounding, then add the vertex, which gives an edge from (5, 5) to (3, 5) with bulge zero. `ReflectEdge(e.edge, v.vertex)` does the same operations in the same order and gives the same edge.

The second piece of duplication is larger. A clockwise moving arc around a convex stationary arc, and a clockwise stationary arc around a convex moving one, both compare radii, build the possible contact area with `CreateCRAA`, extract the valid sub-arcs, and make a clockwise path whose radius is the difference of the two radii. Only the roles are swapped, along with the final placement. I put the common part into `CradlePaths(convex, concave)`, which returns paths around the convex arc's centre before any reflection or shift.

The placement stays in the branches because there the two really do differ. When the moving arc is the hollow one, the path is shifted by the reflected moving centre. When the stationary arc is the hollow one, the path itself is reflected and then moved to the stationary centre. With `CradlePaths(se, me)` followed by `ShiftEdge`, and `CradlePaths(me, se)` followed by `ReflectEdge`, that difference is the only thing left on the page.

The radius test has to keep its boundary. Today a pair is accepted when the hollow radius is greater than or equal to the convex one. `CradlePaths` returns an empty list when the hollow radius is strictly smaller, which is the same rule turned around. A hollow radius of 5 around a convex radius of 2 gives a path of radius 3. Radii of 3 and 3 still go through and give a path of radius 0, and a hollow 2 around a convex 5 still gives nothing. Whether the zero-radius path is useful is a separate question, and I leave it alone.

I considered folding the two convex arcs into the same helper, since they use the same contact area and extraction. But that path is counterclockwise, takes its ends in the opposite order, leaves out the half turn on the angles and adds the radii, so radii of 3 and 2 give 5. One method serving both would need a switch on nearly every line. I keep that branch as it is and only replace its final rotate, rebuild and add with `ShiftEdge` and `ReflectPoint`.

Merging the two edge-at-vertex loops is also tempting, because their angle tests say the same thing on paper. One adds `Calc.PI` to the edge angle and the other adds it to both vertex angles. Floating point does not promise the same answer for both, and an edge parallel to a side of the vertex sits exactly on the boundary, which is common for real parts. A contact lost there could open a gap in the outline, so both tests stay exactly as written.

Order matters too, because the edges go on to later stages as a list. Each branch still adds its results where it did before, and `CradlePaths` returns its paths in the order the sub-arcs are extracted, so the sequence in `ret` does not change. The rest of the program calls `OffsetRuled`, `FixCorners` and `EqualPoints` from this class, and none of those is involved here.

A test should convolve pairs that reach each branch: two polygons, a polygon with a rounded part in both roles, two rounded parts, and a rounded part inside a hollow arc in both roles. For each it should pin the number of edges, their order, and their ends and bulges within tolerance. It should include equal radii for the boundary. It should also compare the input loops before and after, and run the same pair twice expecting identical output, since that is what would expose an altered centre.

@@ -592,6 +592,63 @@
         }
 
         /// <summary>
+        /// Returns pt reflected through the origin; pt itself is left unchanged.
+        /// </summary>
+        Point2d ReflectPoint(Point2d pt)
+        {
+            Point2d r = new Point2d(pt);
+            r.Rotate(Calc.PI);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns a copy of edge moved by offset; a straight edge gets a bulge of exactly zero.
+        /// </summary>
+        Arc2d ShiftEdge(Arc2d edge, Point2d offset)
+        {
+            return new Arc2d(edge.Start + offset, edge.End + offset, edge.Linear ? 0.0 : edge.Bulge);
+        }
+
+        /// <summary>
+        /// Returns a copy of edge reflected through the origin and then moved by offset.
+        /// </summary>
+        Arc2d ReflectEdge(Arc2d edge, Point2d offset)
+        {
+            Arc2d a = new Arc2d(edge);
+            // Rotating by π is the same as reflecting through the origin.
+            a.Rotate(Calc.PI);
+            return ShiftEdge(a, offset);
+        }
+
+        /// <summary>
+        /// Returns the contact paths of a convex arc cradled by a concave one, as clockwise arcs
+        /// around the convex arc's centre. The caller reflects and shifts them into place.
+        /// </summary>
+        List<Arc2d> CradlePaths(NFPMEdge convex, NFPMEdge concave)
+        {
+            List<Arc2d> ret = new List<Arc2d>();
+
+            // A concave arc can only cradle a convex arc of equal or smaller radius.
+            if (concave.edge.Radius < convex.edge.Radius)
+                return ret;
+
+            // Possible contact area
+            Arc2d con = Arc2d.CreateCRAA(convex.edge.Center, convex.edge.Radius, concave.ang2 + Calc.PI, concave.ang1 + Calc.PI);
+
+            foreach (Arc2d ca in ExtractValidArcs(convex.edge, con))
+            {
+                Point2d ms = ca.Center;
+                // The path radius is the difference of the two radii.
+                double rad = concave.edge.Radius - ca.Radius;
+
+                ret.Add(Arc2d.CreateCSE(ms, ms.Polar(ca.EndAngle + Calc.PI, rad),
+                            ms.Polar(ca.StartAngle + Calc.PI, rad), Direction.Clockwise));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Builds the edge set of stationary plus moving reflected through the origin, limited to
         /// pairs that can be in contact. It pairs each edge with each non-reflex vertex of the
         /// other loop when the edge's direction fits within the vertex's angle range, and adds
@@ -640,12 +697,8 @@
                         // between the vertex's two angles.
                         if (Calc.IsAngleBetween(e.ang1 + Calc.PI, v.ang1, v.ang2))
                         {
-                            Arc2d a = new Arc2d(e.edge);
-                            // Rotating by π reflects the moving edge through the origin, and it is
-                            // then placed at the stationary vertex.
-                            a.Rotate(Calc.PI);
-                            a = new Arc2d(a.Start + v.vertex, a.End + v.vertex, 0.0);
-                            ret.Add(a);
+                            // The moving edge is reflected and placed at the stationary vertex.
+                            ret.Add(ReflectEdge(e.edge, v.vertex));
                         }
                     }
                     else
@@ -654,10 +707,7 @@
                         // the vertex, and each is reflected and translated like a straight edge.
                         foreach (Arc2d c in ValidArcs(e, v))
                         {
-                            Arc2d a = new Arc2d(c);
-                            a.Rotate(Calc.PI);
-                            a = new Arc2d(a.Start + v.vertex, a.End + v.vertex, a.Bulge);
-                            ret.Add(a);
+                            ret.Add(ReflectEdge(c, v.vertex));
                         }
                     }
                 }
@@ -674,24 +724,15 @@
                     {
                         if (Calc.IsAngleBetween(e.ang1, v.ang1 + Calc.PI, v.ang2 + Calc.PI))
                         {
-                            Point2d vert = new Point2d(v.vertex);
-                            // The moving vertex is reflected through the origin and the stationary
-                            // edge is shifted by it.
-                            vert.Rotate(Calc.PI);
-
-                            Arc2d a = new Arc2d(e.edge.Start + vert, e.edge.End + vert, 0.0);
-                            ret.Add(a);
+                            // The stationary edge is shifted by the reflected moving vertex.
+                            ret.Add(ShiftEdge(e.edge, ReflectPoint(v.vertex)));
                         }
                     }
                     else
                     {
                         foreach (Arc2d c in ValidArcs(e, v))
                         {
-                            Point2d vert = new Point2d(v.vertex);
-                            vert.Rotate(Calc.PI);
-
-                            Arc2d a = new Arc2d(c.Start + vert, c.End + vert, c.Bulge);
-                            ret.Add(a);
+                            ret.Add(ShiftEdge(c, ReflectPoint(v.vertex)));
                         }
                     }
                 }
@@ -715,39 +756,15 @@
                                 se.ang1, se.ang2))
                         {
                             Point2d v = se.edge.Center.Polar(me.ang1 + Calc.PI, se.edge.Radius);
-                            Arc2d a = new Arc2d(me.edge);
-                            a.Rotate(Calc.PI);
-                            a = new Arc2d(a.Start + v, a.End + v, 0.0);
-                            ret.Add(a);
+                            ret.Add(ReflectEdge(me.edge, v));
                         }
                     }
                     else if (mds == Direction.Clockwise && sds == Direction.CounterClockwise) // Arc-arc
                     {
-                        // A clockwise moving arc can only cradle a convex stationary arc of equal
-                        // or smaller radius.
-                        if (me.edge.Radius >= se.edge.Radius) // Only add valid arcs
-                        {
-                            // Possible contact area
-
-                            Arc2d con = Arc2d.CreateCRAA(se.edge.Center, se.edge.Radius, me.ang2 + Calc.PI, me.ang1 + Calc.PI);
-
-                            foreach (Arc2d ca in ExtractValidArcs(se.edge, con))
-                            {
-                                Point2d ms = ca.Center;
-
-                                // The contact path is an arc of radius equal to the difference of
-                                // the two radii around each valid stationary sub-arc's centre,
-                                // then shifted by the reflected moving centre.
-                                Arc2d r = Arc2d.CreateCSE(ms, ms.Polar(ca.EndAngle + Calc.PI, me.edge.Radius - ca.Radius),
-                                            ms.Polar(ca.StartAngle + Calc.PI, me.edge.Radius - ca.Radius), Direction.Clockwise);
-
-                                Point2d v = me.edge.Center;
-                                v.Rotate(Calc.PI);
-
-                                r = new Arc2d(r.Start + v, r.End + v, r.Bulge);
-                                ret.Add(r);
-                            }
-                        }
+                        // The moving arc cradles the stationary one, so the paths around the
+                        // stationary centre are shifted by the reflected moving centre.
+                        foreach (Arc2d r in CradlePaths(se, me))
+                            ret.Add(ShiftEdge(r, ReflectPoint(me.edge.Center)));
                     }
                     else if (mds == Direction.CounterClockwise && sds == Direction.None) // Arc-line
                     {
@@ -757,35 +774,16 @@
                             // Mirrors the line-arc case: the stationary line is shifted by the
                             // reflected contact point on the moving arc.
                             Point2d v = me.edge.Center.Polar(se.ang1 + Calc.PI, me.edge.Radius);
-                            Arc2d a = new Arc2d(se.edge);
-                            v.Rotate(Calc.PI);
-                            a = new Arc2d(a.Start + v, a.End + v, 0.0);
-                            ret.Add(a);
+                            ret.Add(ShiftEdge(se.edge, ReflectPoint(v)));
                         }
 
                     }
                     else if (mds == Direction.CounterClockwise && sds == Direction.Clockwise) // Arc-arc
                     {
-                        if (se.edge.Radius >= me.edge.Radius) // Only add valid arcs
-                        {
-                            // Possible contact area
-
-                            Arc2d con = Arc2d.CreateCRAA(me.edge.Center, me.edge.Radius, se.ang2 + Calc.PI, se.ang1 + Calc.PI);
-
-                            foreach (Arc2d ca in ExtractValidArcs(me.edge, con))
-                            {
-                                Point2d ms = ca.Center;
-
-                                Arc2d r = Arc2d.CreateCSE(ms, ms.Polar(ca.EndAngle + Calc.PI, se.edge.Radius - ca.Radius),
-                                            ms.Polar(ca.StartAngle + Calc.PI, se.edge.Radius - ca.Radius), Direction.Clockwise);
-                                r.Rotate(Calc.PI);
-
-                                Point2d v = se.edge.Center;
-                                r = new Arc2d(r.Start + v, r.End + v, r.Bulge);
-
-                                ret.Add(r);
-                            }
-                        }
+                        // Here the stationary arc cradles the moving one, so the paths around the
+                        // moving centre are reflected and placed at the stationary centre.
+                        foreach (Arc2d r in CradlePaths(me, se))
+                            ret.Add(ReflectEdge(r, se.edge.Center));
                     }
                     else if (mds == Direction.CounterClockwise && sds == Direction.CounterClockwise) // Arc-arc
                     {
@@ -801,11 +799,7 @@
                             Arc2d r = Arc2d.CreateCSE(ms, ms.Polar(ca.StartAngle, ca.Radius + me.edge.Radius),
                                         ms.Polar(ca.EndAngle, ca.Radius + me.edge.Radius), Direction.CounterClockwise);
 
-                            Point2d v = me.edge.Center;
-                            v.Rotate(Calc.PI);
-
-                            r = new Arc2d(r.Start + v, r.End + v, r.Bulge);
-                            ret.Add(r);
+                            ret.Add(ShiftEdge(r, ReflectPoint(me.edge.Center)));
                         }
                     }
                 }
